Calling ShowValues again on a control that already shows values goes wrong when a row is selected. The old row's markers stay in the graph, the remembered row number is applied to a different list, and each further call makes a single click report its markers more often. Users lose their place at every refresh. When the same range is shown again, the parameter that was selected should stay selected with its new markers. Otherwise the old markers should disappear. Every marker set should be reported shown once and hidden once, including when the selection is simply cleared.

The trouble sits in how the control remembers a selection. All it keeps is lastSelectedIndex, a row number, and LvItemSelectionChanged turns that number back into a value by reading lvWindow.Items[lastSelectedIndex].Tag at the moment the next selection arrives. That works while the list stays put. ShowValues replaces the list and never touches the number, so after a second call the number points into a list it was not taken from.

Take a control with four rows, the last one selected. lastSelectedIndex is 3 and that row's markers are reported as shown. Now ShowValues is called with values of which only two match. When the user clicks row 0, the handler first reads lvWindow.Items[3], which lies outside a list of two rows, so the read throws. The empty catch swallows it, row 0's markers are never reported, and lastSelectedIndex is still 3. Every later click fails in the same way until a longer list arrives. With the new lines, the hide for row 3's markers goes out at the start of ShowValues, the index returns to -1, and the click on row 0 gives one show.

The quieter variant is a list of the same length. The read succeeds, but the Tag now belongs to a new value, so the hide is sent for the new value's markers. Unless the value object is unchanged, the array that was actually shown is never handed back, and the old points probably stay in the graph. That tells me to keep the array I reported as shown instead of deriving it again later from a row number.

The second cause is at the end of ShowValues, where both handlers are attached on every call. Nothing in those lines takes the earlier copies off, and Dispose removes each handler just once. After two calls, selecting a row with markers runs LvItemSelectionChanged twice: the first run sends a show, and the second finds lastSelectedIndex set and sends a hide and then another show. That makes three reports for one click, and the number grows with every call.

I could put a matching removal in front of each attachment inside ShowValues, but the handlers belong to the list view for its whole life, so the constructor is the better place. Right after InitializeComponent the list holds only sample rows, and those carry no value in Tag. The selection handler returns early for them, and RetrieveVirtualItem is an event for virtual mode only. Dispose then removes exactly what the constructor attached.

Even with a single copy of the handler, today's reporting is noisy. When the list view reports the deselection of a marked row, the handler hides the recorded row, resets the index, then records the same row again and sends a second hide. The next selection hides it a third time. I want strict pairs: a show when a row becomes selected, one hide when that selection ends. So lastSelectedIndex comes to mean the selected row, whether or not it has markers, and _shownMarkers holds the array that still has to be hidden. ClearSelectedRow resets both before it raises anything, so calling it twice is harmless.

The deselect branch acts only when e.ItemIndex equals the recorded index. If the list view reports the new row first and the old row afterwards, the late deselection is ignored and cannot wipe out the fresh markers. A selected row without markers still ends the previous row's markers, as it does now, but it is also remembered, because a user can be reading such a row and expects to keep it through a refresh.

There is one more gap in clearing. A virtual-mode ListView raises VirtualItemsSelectionRangeChanged when the selection state of a range of rows changes, and a click on the empty area that deselects everything probably arrives there and not as an ItemSelectionChanged for the single row. The control does not listen to that event in its constructor or in ShowValues, so the markers would remain. I handle it with a small method that clears the record only when the range was deselected and SelectedIndices is empty. That condition keeps it from interfering if another row is already selected.

Now the refresh itself. Before anything is rebuilt, ShowValues notes the old range text, the old index and the value behind it, then clears the list view's selection and calls ClearSelectedRow. This happens while the old rows are still in place, so any notification caused by clearing meets consistent data. It also stands before BeginUpdate, so a subscriber that throws during this direct call does not leave the list view with painting suspended. The order of the filtering and filling that follows does not need to change.

To find the row again I cannot rely on object identity, since a refresh probably brings newly created value objects. Groupe and Titel are what the user recognises a row by, so I compare those. Titles may repeat within a group, so the row at the old position wins if it matches, and only otherwise do I take the first match. For example, if the selected parameter was at row 3 and a new value in front of it moves it to row 4, the check at 3 fails and the search finds 4. If it has vanished, the search gives -1 and nothing is selected.

Restoring is limited to an unchanged _relevantRange. When No or Filter is changed between two calls, the control shows another range, and a parameter of the same name there is a different measurement; carrying the selection over would draw markers nobody asked for. An empty result also ends the selection for good: the index is -1 afterwards, so a later call with values starts unselected. I find that acceptable, as there is no row left whose selection could be kept.

Selecting through SelectedIndices.Add has the list view raise its normal selection event, so the new markers travel the same path as a click, and I need no second place that reports a show. I do this after EndUpdate, when the cache is filled and the list size is set. EnsureVisible follows, because a row that stays selected outside the visible part would look lost.

Subscribers will notice a difference. The tab control attaches GraphMarkerChangedEventHaendler and removes it before it calls Dispose, so disposal stays silent for it and I add no hide there. What is new is that a hide, and possibly a show, can now arrive during ShowValues. If the graph is refilled only after that call, the restored markers could be drawn on the old curve or wiped by the refill; the order in which the caller updates graph and table still has to be checked. The event's type and its arguments stay as they are.

A test should create the control with its handle, count the reports and pin down the pairs. After two ShowValues calls, one click on a marked row gives exactly one show. Refreshing the same range with new objects gives a hide with the old array and then a show with the new one, and the same Titel is selected. Shrinking from four rows to two with row 3 selected gives one hide, and the next click works. Changing No gives a hide and no selection. Two rows with the same title should keep the second one selected if it was selected before, and clearing the selection should give one hide and no more.

@@ -4,8 +4,9 @@
  * the text built from Filter, No and FilterFormat. It rebuilds groups and columns through
  * ReInitListView and turns each value into a cached row with AddSubItems. The list view then asks
  * for rows by index through listView1_RetrieveVirtualItem, which copies them out of that cache.
- * Selection changes raise GraphMarkerChangedEvent. No, Filter and FilterFormat must be set before
- * ShowValues is called.
+ * Selection changes raise GraphMarkerChangedEvent: each marker set is reported as shown once and as
+ * hidden once. Showing the same range again keeps the selected parameter selected. No, Filter and
+ * FilterFormat must be set before ShowValues is called.
  */
 using MeldaTra.Graph.Events;
 using MeldaTra.Graph.Marker;
@@ -36,13 +37,23 @@
         List<System.Windows.Forms.ListViewItem> lstWindowsItems = new List<System.Windows.Forms.ListViewItem>(100);
 
         /// <summary>
-        /// Index of the row whose markers were last reported, or -1 when there is none.
+        /// Index of the selected row in _relevantValues, or -1 when no row is selected.
         /// </summary>
         int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// Markers reported as shown and not yet reported as hidden, or null when there are none.
+        /// </summary>
+        CBCGChartMarkerPoint[] _shownMarkers;
+
         #region Constructor
         public MeasExplorerationValueBaseControlVirtual()
         {
             this.InitializeComponent();
+            // Attached once for the lifetime of the control, however often ShowValues is called.
+            lvWindow.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.listView1_RetrieveVirtualItem);
+            lvWindow.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.LvItemSelectionChanged);
+            lvWindow.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.LvVirtualItemsSelectionRangeChanged);
             // The control takes the list view's background, so the margin around the list view
             // matches it.
             this.BackColor = lvWindow.BackColor;
@@ -58,6 +69,7 @@
         [Log]
         public new void Dispose()
         {
+            lvWindow.VirtualItemsSelectionRangeChanged -= new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.LvVirtualItemsSelectionRangeChanged);
             lvWindow.ItemSelectionChanged -= new ListViewItemSelectionChangedEventHandler(this.LvItemSelectionChanged);
             lvWindow.RetrieveVirtualItem -= new RetrieveVirtualItemEventHandler(this.listView1_RetrieveVirtualItem);
             try
@@ -133,12 +145,20 @@
         /// <summary>
         /// Keeps the values of the current range that do not have ExtSettings set, and fills the
         /// row cache between BeginUpdate and EndUpdate. For example, if 4 of 10 values match,
-        /// VirtualListSize becomes 4 and the cache holds 4 rows in the same order. The retrieval
-        /// and selection handlers are attached after EndUpdate.
+        /// VirtualListSize becomes 4 and the cache holds 4 rows in the same order. The markers of
+        /// the old selection are hidden first; if the range is unchanged, the same parameter is
+        /// selected again after EndUpdate, which shows its new markers.
         /// </summary>
         [Log]
         public void ShowValues(List<DC2511MeasValuesObject> values)
         {
+            // The selection has to end while the old values and rows are still in place.
+            string previousRange = _relevantRange;
+            int previousIndex = lastSelectedIndex;
+            DC2511MeasValuesObject previousValue = previousIndex >= 0 ? _relevantValues[previousIndex] : null;
+            lvWindow.SelectedIndices.Clear();
+            ClearSelectedRow();
+
             lvWindow.BeginUpdate();
             _relevantRange = string.Format(this.Filter, this.No.ToString(this.FilterFormat));
             _relevantValues = values.Where(p => (p.Range == _relevantRange) && p.ExtSettings == false).ToList();
@@ -168,8 +188,31 @@
             }
             lvWindow.EndUpdate();
 
-            lvWindow.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.listView1_RetrieveVirtualItem);
-            lvWindow.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.LvItemSelectionChanged);
+            // In another range a parameter of the same name is a different measurement.
+            if (previousValue != null && _relevantRange == previousRange)
+            {
+                RestoreSelection(previousValue, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same Groupe and Titel as the previously selected value. The row
+        /// at the old index is preferred, because titles may repeat; otherwise the first match is
+        /// taken. Without a match nothing is selected. The markers are reported by
+        /// LvItemSelectionChanged.
+        /// </summary>
+        private void RestoreSelection(DC2511MeasValuesObject previous, int previousIndex)
+        {
+            Predicate<DC2511MeasValuesObject> same = p => p.Groupe == previous.Groupe && p.Titel == previous.Titel;
+
+            int index = previousIndex < _relevantValues.Count && same(_relevantValues[previousIndex])
+                ? previousIndex
+                : _relevantValues.FindIndex(same);
+            if (index >= 0)
+            {
+                _ = lvWindow.SelectedIndices.Add(index);
+                lvWindow.EnsureVisible(index);
+            }
         }
 
         /// <summary>
@@ -293,41 +336,74 @@
         #region ListView
 
         /// <summary>
-        /// First hides the markers of the row recorded in lastSelectedIndex and resets the index.
-        /// Then, if the changed row has markers, it records that row's index and shows the markers
-        /// when the row is selected or hides them when it is not. Reading lvWindow.Items in virtual
-        /// mode goes through listView1_RetrieveVirtualItem, whose item carries the same Tag.
-        /// Exceptions are swallowed.
+        /// Records a newly selected row and shows its markers after hiding those of the row before.
+        /// A deselection counts only for the recorded row, so it does not matter whether the list
+        /// view reports the old or the new row first. Exceptions are swallowed.
         /// </summary>
         [Log]
         void LvItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             try
             {
-                if (lastSelectedIndex >= 0)
+                DC2511MeasValuesObject v = e.Item.Tag as DC2511MeasValuesObject;
+                // The sample rows of InitializeComponent carry no value.
+                if (v == null)
                 {
-                    var lvilast = lvWindow.Items[lastSelectedIndex].Tag as DC2511MeasValuesObject;
-                    if (lvilast != null && lvilast.GraphMarkers != null)
+                    return;
+                }
+
+                if (e.IsSelected && e.ItemIndex != lastSelectedIndex)
+                {
+                    ClearSelectedRow();
+                    lastSelectedIndex = e.ItemIndex;
+                    _shownMarkers = v.GraphMarkers;
+                    if (_shownMarkers != null)
                     {
-                        RaiseGraphMarkerChangedEvent(false, lvilast.GraphMarkers);
+                        RaiseGraphMarkerChangedEvent(true, _shownMarkers);
                     }
-                    lastSelectedIndex = -1;
                 }
-
-
-
-                DC2511MeasValuesObject v = e.Item.Tag as DC2511MeasValuesObject;
-                if (v != null && v.GraphMarkers != null)
+                else if (!e.IsSelected && e.ItemIndex == lastSelectedIndex)
                 {
-                    lastSelectedIndex = e.Item.Index;
-                    RaiseGraphMarkerChangedEvent(e.IsSelected, v.GraphMarkers);
+                    ClearSelectedRow();
                 }
-
-
             }
             catch (Exception)
             {
-
+            }
+        }
+
+        /// <summary>
+        /// Virtual mode reports selection changes of a whole range here, such as deselecting all
+        /// rows at once. Exceptions are swallowed.
+        /// </summary>
+        [Log]
+        void LvVirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            try
+            {
+                if (!e.IsSelected && lvWindow.SelectedIndices.Count == 0)
+                {
+                    ClearSelectedRow();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected row and hides its markers if they are shown. The state is reset
+        /// before the event is raised, so a repeated call reports nothing.
+        /// </summary>
+        private void ClearSelectedRow()
+        {
+            var marker = _shownMarkers;
+            lastSelectedIndex = -1;
+            _shownMarkers = null;
+
+            if (marker != null)
+            {
+                RaiseGraphMarkerChangedEvent(false, marker);
             }
         }
 
